When something goes wrong with the tappable house, the console gives no useful trace. Taps can be ignored for good without a word, the end animation can be requested for an element that no longer exists, and a missing prefab, sound clip or unassigned house object is never named. The random element choice is not recorded either, so a bad run is hard to reproduce. We want console messages that name each of these conditions and record which element is chosen. Normal taps should stay quiet, and the house must otherwise behave exactly as it does today.

The most awkward failure here is the silent one. The tap handler returns at once while isAnimating is set, and the flag is cleared in playHouseSound. If the animation never starts, or is cut off before playHouseSound runs, the flag stays true and every later tap falls into that early return. From the outside the house simply looks dead, and nothing in the console separates this from a tap that missed or from one that arrives while the animation is legitimately running.

I want the report at the point where the tap is dropped, but not for every dropped tap. The handler is subscribed to a global tap event, so it probably fires for touches anywhere on the screen, and ignoring a few of them during the animation is correct. What marks the stuck state is isAnimating being true while the Animation component is not playing. Warning only on that combination keeps ordinary play quiet. I also test the component for null first, because otherwise the diagnostic itself could fail on a path that today just returns.

The cause deserves a message as well as the symptom. Animation.Play returns a bool, and the handler currently throws it away. Take a house whose Animation component has no default clip: the first tap sets isAnimating to true, Play returns false, and nothing is written; the second tap returns early, again with nothing written. With the new checks the first tap warns that the animation did not start, and the second warns that isAnimating is still set although nothing is playing. The flag ends up true in both versions, because clearing it would be a behaviour fix and not a diagnostic.

The other way into that state is disabling the house in the middle of an animation. OnDisable releases the sprite frames, removes the tap handler and destroys the element, but leaves isAnimating as it is. I note this with a plain log entry and not a warning, since leaving the scene during an animation is a normal thing to do. If the house is later enabled again and ignores taps, that earlier entry explains why.

Choosing the Layer3 element has a different problem. Each of the four cases loads and instantiates in a single expression, so neither the random number nor the path survives anywhere. If the loader returns null, the failure surfaces from Instantiate without saying which prefab was wanted. I could put a message into every case, but that means four copies of the same check. It is simpler to let the switch select only the path, then log, load, check and instantiate once below it.

The selection itself must not move. Rows 0 and 2 still give CandyLand, 1 gives Rainbow and the default gives Earth. For selectRow 3 and side 1, the present code creates the Earth element on the right and says nothing; the new code creates the same element and logs the Earth path together with selectRow=3 and side=1. If that asset is missing, an error naming the path appears first, and Instantiate still receives the null and fails as it does now. I deliberately do not return early, because that would hide the failure from whatever currently sees it. A side other than 0 or 1 still sends no message to the element, but now leaves a warning.

PlayLayer3EndAnimation sends its message to Layer3Element without any check. Since OnDisable destroys that element, a call that arrives afterwards hits a destroyed object, and the resulting exception does not explain the life cycle behind it. Unity's overloaded null comparison covers both a destroyed element and one that was never created, so one condition is enough. The error is written and SendMessage is then called as before, so the exception remains.

The house and house_light fields matter because the component is also attached at runtime with AddComponent, which leaves public object fields empty until the caller fills them. I check both before the first sprite frame is set, so that if both are missing, both are named before the first call can fail. In playHouseSound, an AudioSource without a clip plays nothing and gives no hint, so I warn there too, after isAnimating has been cleared, which keeps the release of taps in its current order.

Every message carries the class name as a prefix and passes the component as context, so an entry can be filtered and clicked through to the right object. I add no switch for turning this output on: in a healthy run the only regular entry is the single element choice when an element is created, and everything else marks an unusual condition.

A test should capture log output and pin down both sides. A tap during a running animation must log nothing, while a tap with isAnimating set and no animation playing must give exactly one warning and leave the flag true. It should also confirm that a missing prefab is named before Instantiate fails, and that calling PlayLayer3EndAnimation after the element is destroyed logs the error and still raises the exception.

@@ -32,6 +32,11 @@
 			CreateLayer3ElementWithSide(0);
 		}
 		CCSpriteFrameCache.sharedSpriteFrameCache.addSpriteFramesWithFile(sheetName+"_data");
+		// Both are checked before the first use, so that one run names every missing object.
+		if(house==null)
+			Debug.LogError("SHW_House: house is not assigned, its sprite frame cannot be set", this);
+		if(house_light==null)
+			Debug.LogError("SHW_House: house_light is not assigned, its sprite frame cannot be set", this);
 		house.SetSpriteFrameWithName("ShapeWorld_Tangram_house01a.png");
 		house_light.SetSpriteFrameWithName("ShapeWorld_Tangram_house01b.png");
 	}
@@ -46,6 +51,9 @@
 	}
 	
 	void OnDisable(){
+		// Disabling can cut the animation off before playHouseSound runs, which leaves isAnimating set.
+		if(isAnimating)
+			Debug.Log("SHW_House: disabled while isAnimating is set, taps may stay ignored if it is enabled again", this);
 		CCSpriteFrameCache.sharedSpriteFrameCache.RemoveAllSpriteFramesWithFile(sheetName+"_data");
 		FingerGestures.OnFingerTap-=OnTFingerTap;
 		Destroy(Layer3Element);
@@ -54,14 +62,22 @@
 	void OnTFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount)
 	{
 		if(isAnimating)
+		{
+			// Ignoring taps is normal while the animation runs. When nothing is playing, the reset in
+			// playHouseSound was missed and the house no longer reacts.
+			if(this.animation==null || !this.animation.isPlaying)
+				Debug.LogWarning("SHW_House: tap ignored, isAnimating is still set but no animation is playing", this);
 			return;
+		}
 		GameObject aObject=PickObject(fingerPos);
 		// The house is drawn by child objects, so a hit counts when the picked object's parent is
 		// this transform.
 		if(aObject!=null && aObject.transform.parent==this.transform)
 		{
 			isAnimating=true;
-			this.animation.Play();
+			// Play returns false when there is no clip to start, and isAnimating then stays set.
+			if(!this.animation.Play())
+				Debug.LogWarning("SHW_House: the tap animation did not start, further taps will be ignored", this);
 		}
 	}
 	
@@ -70,6 +86,9 @@
 	/// </summary>
 	void playHouseSound(){
 		isAnimating=false;
+		// An AudioSource without a clip plays nothing and reports nothing.
+		if(this.audio==null || this.audio.clip==null)
+			Debug.LogWarning("SHW_House: there is no audio clip for the house sound", this);
 		this.audio.Play();
 	}
 	
@@ -78,22 +97,30 @@
 		// Picks from 0 to 3; CandyLand appears in two cases, so it is chosen twice as often as
 		// Rainbow or Earth.
 		int selectRow=Random.Range(0,4);
+		string elementPath;
 		switch(selectRow)
 		{
 		case 0:
-			Layer3Element=(GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/Layer3/CandyLand/CandylandPrefab"));
+			elementPath="ShapeBuilding/Layer3/CandyLand/CandylandPrefab";
 			break;
 		case 1:
-			Layer3Element=(GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/Layer3/Rainbow/RainbowPrefab"));
+			elementPath="ShapeBuilding/Layer3/Rainbow/RainbowPrefab";
 			break;
 		case 2:
-			Layer3Element=(GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/Layer3/CandyLand/CandylandPrefab"));
+			elementPath="ShapeBuilding/Layer3/CandyLand/CandylandPrefab";
 			break;
 		default:
-			Layer3Element=(GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/Layer3/Earth/EarthPrefab"));
+			elementPath="ShapeBuilding/Layer3/Earth/EarthPrefab";
 			break;
 		}
-		// Only 0 and 1 position the element; any other side sends no message.
+		// The choice is random, so it is logged to make a run traceable afterwards.
+		Debug.Log("SHW_House: creating "+elementPath+", selectRow="+selectRow+", side="+side, this);
+		Object elementAsset=LoadLocalGame.getAssetAccordingToAvailableResource(elementPath);
+		// Instantiate still fails on a missing asset; this names the path first.
+		if(elementAsset==null)
+			Debug.LogError("SHW_House: could not load "+elementPath, this);
+		Layer3Element=(GameObject)Instantiate(elementAsset);
+		// Only 0 and 1 position the element; any other side sends no message and logs a warning.
 		switch(side)
 		{
 		case 0:
@@ -103,12 +130,16 @@
 			Layer3Element.SendMessage("setRightSide");
 			break;
 		default:
+			Debug.LogWarning("SHW_House: unknown side "+side+", the Layer3 element is not positioned", this);
 			break;
 		}
 	}
 	
 	public void PlayLayer3EndAnimation()
 	{
+		// OnDisable destroys the element, so a call after that has nothing left to animate.
+		if(Layer3Element==null)
+			Debug.LogError("SHW_House: no Layer3 element for DisappearAnimation, it was never created or is already destroyed", this);
 		Layer3Element.SendMessage("DisappearAnimation");
 	}
 }
